A program can tell when a ribbon tab is selected or deselected, but not when it appears in or disappears from the ribbon. Visible does not answer that: a tab in a contextual group can have Visible set to true while its group is not selected. RibbonTab should offer a read-only IsShown property and Shown and Hidden events. They should cover changes to Visible, the owning group's selection, and adding or removing the tab. Loading from XML should report at most one event, after loading ends. Design time and disposal should raise neither event.

RibbonTab already works out whether its header belongs in the ribbon. The summary on UpdateVisibility says the result comes from Visible and the owner's selection state, and the method compares it with _element.Visible before acting. The answer therefore exists inside the class, but it stays there. The public events near this place report selection, and Deselect is about which tab is active, not about which tabs can be seen at all.

The gap matters most for contextual tabs. A program may want to fill such a tab, or refresh its data, only when it really turns up. Watching Visible is no help, because Visible is just the tab's own wish and the group's selection decides the rest. Watching Select is no help either, because a tab can appear and never be clicked.

Take a tab with Visible true inside a group that is not selected. Its element is hidden. When the group becomes selected and the tab is refreshed, the computed value goes from false to true, _element.Visible follows, and today no tab event says so. With the new lines IsShown goes from false to true and Shown is raised once. When the group loses its selection, the value goes back to false and Hidden is raised once.

I want two events and one property rather than a single VisibleChanged event. A VisibleChanged event would invite the reading that it mirrors the Visible setter, and that is exactly the confusion to avoid. In the example above Visible never changes at all. Shown and Hidden also sit naturally beside the existing Select and Deselect pair, and each can be handled without testing a flag first.

IsShown reads the state directly: the tab has an owner, it is not detached, its content is not disposed, and its element is visible. I use the element's visibility and not a fresh calculation from the owner, so the property describes what the ribbon has actually been told to draw. Requiring an owner keeps a loose tab that merely has a host from counting as shown.

Raising the events straight from the place where _element.Visible is assigned looks tempting, but it misses cases. Right after that assignment the method returns early for a detached tab, and a visible tab that is added to or removed from a ribbon may not change its element's visibility at all. So I keep the last reported state in a field and compare it with IsShown. One method, ReportShownState, does the comparison, and every path that can change the answer ends there.

That leads to a small split. The present body of UpdateVisibility becomes ApplyVisibility, unchanged in what it does, and UpdateVisibility calls it and then reports. The early return inside ApplyVisibility now only skips the work on the active tab and the refresh, not the report. It also means that handlers run after ApplyVisibility has finished, so they do not interrupt its bookkeeping.

SetHost needs to report too, because a tab can receive its ribbon through it after it already has an owner, as probably happens when a whole contextual group is attached. There is a trap in AddItemsTo, though. It calls SetHost before the visibility has been recomputed for the new owner. A fresh tab added to an unselected group may still have a visible element at that moment, so reporting there would raise Shown and then Hidden for a tab nobody ever sees. I hold the events during that one call and let the following UpdateVisibility report the settled state.

Loading has the same shape on a larger scale. The visible attribute is applied early, while the groups are added further down. For a hidden, attached tab whose XML says visible is true, an immediate Shown would reach a handler before the stored groups are in place. So ReadXml holds the events, lets ReadXmlCore do the present work, and reports once at the end. If the tab is shown before and after the load, nothing is raised, whatever happened in between.

The deserialized event keeps its position after the groups, and it is raised inside the held section, so Shown or Hidden follows it. The release sits in a finally block. If a bad value makes the load throw, the visibility may already have changed, and a tab that stayed held would never report again. The price is that a handler can see a partly loaded tab in that case, which I accept because IsShown has changed by then as well.

Reentrancy deserves care. A Shown handler may set Visible to false, which comes back into ReportShownState. The field is therefore stored before the event is raised: the inner call sees true recorded against false computed and raises Hidden once. Had the field been stored afterwards, the inner call would find no difference, and the outer one would then record a state that is no longer true.

For disposal I raise nothing. Dispose clears the groups first, so a Hidden handler would be given a tab whose content is gone, and the existing raise methods already stay silent once the tab is disposed. ReportShownState returns when either the content or the tab itself is disposed. Design time is covered by IsDetached, which the comment in ApplyVisibility describes as including a ribbon in design mode, so IsShown is false there. I state both rules in the documentation, since they are choices a caller would notice.

Existing callers should be unaffected. The ReadXml signature stays as it is, as do Select and Deselect, and a tab without handlers only gains a comparison. A Shown handler that adds groups should work, since I know that RibbonGroupCollection asks the ribbon for a refresh through its owner. What still has to be checked is how the tab collection behaves when a handler changes that same collection while a tab is being inserted or removed, because the events can now run during that call.

Tests should pin down the contextual case first: no event while the group is unselected, one Shown on selection, one Hidden on deselection. Next come adding and removing an ordinary visible tab, and setting Visible inside an unselected group, which must stay silent. A load that turns a hidden tab visible should raise Shown once, with the new groups already present and after the deserialized event. Disposing a shown tab should raise nothing and leave IsShown false, and a Shown handler that hides the tab again should produce exactly one Hidden.

@@ -76,7 +76,8 @@
 		/// <summary>
 		/// Groups are cleared before base disposal, and the _disposed flag makes the removal from
 		/// the parent collection and the element reset run at most once even if Dispose is called
-		/// again.
+		/// again. Hidden is not raised for a tab that is being disposed, because its groups are
+		/// already gone when it leaves the parent collection.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -177,7 +178,17 @@
 
             if (owner != null)
             {
-				SetHost(owner.Renderer);
+				// The element's visibility still reflects the previous owner at this point, so
+				// SetHost must not report it. UpdateVisibility below reports the settled state.
+				_shownEventsHeld++;
+				try
+				{
+					SetHost(owner.Renderer);
+				}
+				finally
+				{
+					_shownEventsHeld--;
+				}
             }
             else if (_ribbon != null)
             {
@@ -831,6 +842,11 @@
 		///<summary>
 		/// Gets or sets whether this tab is visible.
 		///</summary>
+		///<remarks>
+		/// A tab that belongs to a contextual tab group appears in the ribbon only while this
+		/// property is <see langword="true"/> and the group is selected. Use the
+		/// <see cref="IsShown"/> property to find out whether the tab actually appears.
+		///</remarks>
 		[
 		C1Description("RibbonTab.Visible", "Gets or sets whether this tab is visible."),
 		C1Category("Behavior"),
@@ -849,6 +865,33 @@
 					_element.ContentEnabled = value;
 					UpdateVisibility();
 				}
+			}
+		}
+
+		///<summary>
+		/// Gets whether the tab currently appears in a ribbon.
+		///</summary>
+		///<remarks>
+		/// <para>Unlike <see cref="Visible"/>, this property also takes into account whether the tab
+		/// has been added to a ribbon and, for a tab in a contextual tab group, whether the group is
+		/// selected.</para>
+		/// <para>It does not depend on whether the ribbon itself is hidden or minimized. It is always
+		/// <see langword="false"/> at design time and after the tab has been disposed.</para>
+		///</remarks>
+		/// <value>
+		/// <see langword="true"/> if the tab appears in a ribbon; otherwise, <see langword="false"/>.
+		/// </value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsShown
+		{
+			get
+			{
+				// A tab can have a host without being in any collection; it is not shown then.
+				if (_iowner == null || IsDetached || _contentDisposed)
+					return false;
+
+				return _element.Visible;
 			}
 		}
 
@@ -992,6 +1035,81 @@
 				RaiseEvent(RibbonEventType.DeselectTab);
 			}
 		}
+
+		///<summary>
+		/// Occurs after a Ribbon tab appears in the ribbon.
+		///</summary>
+		///<remarks>
+		/// <para>The event is raised when <see cref="IsShown"/> becomes <see langword="true"/>: the
+		/// <see cref="Visible"/> property is set, the contextual tab group that owns the tab is
+		/// selected, or the tab is added to a ribbon.</para>
+		/// <para>When the tab is loaded from XML, the event is raised after all groups are
+		/// loaded.</para>
+		///</remarks>
+		[
+		C1Description("RibbonTab.Shown", "Occurs after a Ribbon tab appears in the ribbon."),
+		C1Category("Behavior"),
+		]
+		public event EventHandler Shown;
+
+		///<summary>
+		/// Raises the <see cref="Shown"/> event.
+		///</summary>
+		protected virtual void OnShown(EventArgs e)
+		{
+			if (Shown != null)
+			{
+				Shown(this, e);
+			}
+		}
+
+		///<summary>
+		/// Occurs after a Ribbon tab disappears from the ribbon.
+		///</summary>
+		///<remarks>
+		/// <para>The event is raised when <see cref="IsShown"/> becomes <see langword="false"/>: the
+		/// <see cref="Visible"/> property is cleared, the contextual tab group that owns the tab is
+		/// no longer selected, or the tab is removed from the ribbon.</para>
+		/// <para>The event is not raised when the tab is disposed.</para>
+		///</remarks>
+		[
+		C1Description("RibbonTab.Hidden", "Occurs after a Ribbon tab disappears from the ribbon."),
+		C1Category("Behavior"),
+		]
+		public event EventHandler Hidden;
+
+		///<summary>
+		/// Raises the <see cref="Hidden"/> event.
+		///</summary>
+		protected virtual void OnHidden(EventArgs e)
+		{
+			if (Hidden != null)
+			{
+				Hidden(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Compares IsShown with the state reported last and raises Shown or Hidden when they
+		/// differ. It can be called at any time; without a difference it does nothing.
+		/// </summary>
+		private void ReportShownState()
+		{
+			if (_shownEventsHeld > 0 || _contentDisposed || IsDisposed)
+				return;
+
+			bool shown = IsShown;
+			if (_shownReported == shown)
+				return;
+
+			// Stored before the event is raised, so a handler that shows or hides the tab again
+			// gets the opposite event exactly once.
+			_shownReported = shown;
+			if (shown)
+				OnShown(System.EventArgs.Empty);
+			else
+				OnHidden(System.EventArgs.Empty);
+		}
 		#endregion
 		#region Action
 
@@ -1099,6 +1217,12 @@
 
 		private bool _disposed;
 		private bool _contentDisposed;
+
+		// The value of IsShown that was last reported through Shown or Hidden.
+		private bool _shownReported;
+		// Shown and Hidden are held back while this is greater than zero.
+		private int _shownEventsHeld;
+
 		private RibbonTabCollection _ribbonTabCollection;
         private string _name = string.Empty;
         #endregion
@@ -1124,10 +1248,22 @@
 			#endregion
 
         /// <summary>
+        /// Brings the tab element up to date and then reports the outcome through Shown or Hidden.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            ApplyVisibility();
+
+            // Called even when the element did not change: adding a visible tab to a ribbon or
+            // removing it changes IsShown but not the element's own visibility.
+            ReportShownState();
+        }
+
+        /// <summary>
         /// Recomputes whether the tab element should be shown from Visible and the owner's
         /// selection state, and only acts when that result changes.
         /// </summary>
-        private void UpdateVisibility()
+        private void ApplyVisibility()
         {
             bool visible = ((IRibbonElement)this).IsSelected;
             if (_element.Visible != visible)
@@ -1139,6 +1275,7 @@
 
                 // A tab with no ribbon, a ribbon in design mode, or a disposed tab only updates
                 // its own element; the active-tab bookkeeping and the refresh below are skipped.
+                // UpdateVisibility still reports the outcome after this method returns.
                 if (IsDetached)
                     return;
 
@@ -1209,6 +1346,9 @@
 				if (notifier != null)
 					notifier.AddTabFloatieOwner(this);
                 _groups.SetRibbon(_ribbon);
+
+				// A tab that already has an owner appears as soon as the owner gets its ribbon.
+				ReportShownState();
 			}
 		}
 		#endregion
@@ -1223,6 +1363,26 @@
 		/// kept when no image is stored.
 		/// </summary>
 		internal void ReadXml(System.Xml.XmlNode node, RibbonHost owner)
+		{
+			_shownEventsHeld++;
+			try
+			{
+				ReadXmlCore(node, owner);
+			}
+			finally
+			{
+				// A load that fails halfway may already have changed the visibility, so the state is
+				// reported in that case too.
+				_shownEventsHeld--;
+				ReportShownState();
+			}
+		}
+
+		/// <summary>
+		/// Does the actual loading for ReadXml, which holds back Shown and Hidden meanwhile so that
+		/// their handlers do not run before the groups are loaded.
+		/// </summary>
+		private void ReadXmlCore(System.Xml.XmlNode node, RibbonHost owner)
 		{
 			Text = XmlUtil.Read(node, "text", string.Empty);
 			string tag = XmlUtil.Read(node, "tag", string.Empty);
@@ -1236,6 +1396,8 @@
 				Color = (RibbonTabColor) Enum.Parse(typeof(RibbonTabColor), tag);
 			else
 				Color = RibbonTabColor.Default;
+			// This may show or hide the tab while its groups are still the old ones; ReadXml
+			// reports the change once the load has ended.
 			Visible = XmlUtil.Read(node, "visible", true);
 			Clickable = XmlUtil.Read(node, "clickable", true);
 			Enabled = XmlUtil.Read(node, "enabled", true);
@@ -1331,7 +1493,8 @@
 				gr.Deserialize(groupNode, owner);
 			}
 
-			// Raised only after all groups are loaded, so handlers see the complete tab.
+			// Raised only after all groups are loaded, so handlers see the complete tab. Shown or
+			// Hidden, when due, follows this event.
 			owner.RaiseDeserializedEvent(new TabDeserializedEventArgs(this));
 		}
 
